The monthly totals on a salary bill depend on the regional settings of the machine that builds it. The month's start and end go into the six amount queries in whatever date format Windows is set to. On a day-first machine the database can therefore read the start of March as 3 January, and commissions, loans, fines and rewards from other months end up in the bill. Each figure must cover exactly the chosen month whatever the regional settings are, because these totals decide what people are paid. Machines that already get correct bills should see no difference.

Six of the amounts behind a salary bill come from the same kind of query: a sum over one table, limited to one employee and to the dates of one month. The three commission helpers, `serviceDeduct`, `productDeduct` and `cardDeduct`, sum `EmployeeDeduct`. The helpers `loan`, `fine` and `reward` sum their own tables. All six ask `getDay` for the two ends of the month and paste them between hash marks in the SQL text.

The pasting is where it goes wrong. Each helper calls `dateRQ[0].ToString()` and `dateRQ[1].ToString()` with no format and no culture, so the text follows the regional settings of whoever runs the program. The database does not follow those settings when it parses a hash-delimited literal. That syntax is Access style, and Access SQL reads a slash-separated date month first whenever that makes a valid date. The program writes in one convention and the database reads in another, and they agree only by luck of configuration.

Take 2007年03月 on a machine set to British English. The start is rendered as 01/03/2007 00:00:00 and the end as 31/03/2007 23:59:59. The database reads the first as 3 January. The second cannot be month first, because there is no month 31, so Access falls back to day first and gets 31 March. The range asked for is one month, but the range searched runs from 3 January to the end of March. An employee with 150 of service commission in February and 200 in March is credited with 350 instead of 200.

What makes this nasty is that nothing fails. The query is valid, it returns one sum, and the sum looks plausible. The same stretch applies to loans and fines, so an old loan can be subtracted again in a later month, and the errors may partly hide each other. January comes out right even on such a machine, since 01/01 reads the same both ways, so a quick check on a January bill would show no fault.

Other settings break differently. Under Thai regional settings the default calendar is Buddhist, so 2007 is written as 2550 and the range matches no real record. A dotted date such as 01.03.2007 may not be accepted as a literal at all. With Chinese settings the text is normally year first, and with American settings it is month first. Both are read correctly, which is probably why the weakness can sit there unnoticed.

The cure is to make the literal text independent of the machine. I format both ends as `yyyy-MM-dd HH:mm:ss` with the invariant culture. For March 2007 that gives 2007-03-01 00:00:00 and 2007-03-31 23:59:59 everywhere. A year-first date leaves no doubt about which number is the month, and Access accepts it between hash marks. In the example above the February 150 falls outside the range and the service commission is 200.

Both parts of that call matter. A custom format alone would still use the current culture's calendar, so the Thai machine would go on writing 2550, and the colon in a custom format stands for the culture's time separator, not a literal colon. The invariant culture alone would give 03/01/2007, which Access happens to read properly, but it leans on the month-first rule that causes the confusion in the first place. Using the two together leaves nothing to the settings. The 24-hour clock also keeps localized morning and afternoon markers out of the SQL.

I could correct the two `ToString` calls in each of the six helpers and leave the rest alone. That would mean twelve copies of the format, and the next helper copied from one of them would be one slip away from the old behaviour. The six blocks already differ only in table, column, alias and category filter, while the date part is identical in meaning. So I put the date condition in one private method, `dateCondition`, which takes the month string, calls `getDay` and returns the finished comparison on 日期. Each helper then only says what it sums and for whom.

Bound parameters for the dates would be another way to avoid text altogether. These helpers assemble a complete SQL string, though, and going that way would probably mean changing the shared database class that other forms rely on. That is too wide a step for a fault that lies entirely in how two values are written. Setting the thread's culture when the form opens would also work, but it could alter how other things on screen are formatted, so I rule it out.

The joins between the pieces need care, because the closing hash now comes from the shared method. The commission helpers carry on with a fragment that starts with a space before AND, so they fit as they stand. In `loan`, `fine` and `reward` the old fragment combined the closing hash with the test on 员工, so that test now needs its own leading space. The comparisons stay inclusive at both ends, and the end value still reaches 23:59:59, so a record stamped late on the last day counts as before. The comment in `serviceDeduct` saying that the current culture decides the text is no longer true and has to go; its replacement belongs beside the format.

Callers notice nothing in the interface. The main menu creates the form without arguments under 生成工资单, and that keeps working, since only private members are involved. On a machine whose settings already gave the right range, the same records are matched. On a day-first machine the amounts for most months change, which is the purpose. Bills saved earlier with wrong sums are probably not corrected until they are generated again for that month and employee.

A test should run under a day-first culture such as en-GB, with records for one employee in January, February and March, and build the March bill. Each of the six amounts should contain only the March records, including one at the first moment of the month and one at 23:59:59 on the 31st. Repeating it under zh-CN and th-TH should give identical figures. February and December are worth including too, for the short month and for the widest stretch the old reading could produce.

@@ -565,22 +565,29 @@
 			else
 				return 0;
 		}
+		//生成指定月份的日期查询条件
+		private string dateCondition(string month)
+		{
+			//得到开始日期dateRQ[0]和结束日期dateRQ[1]
+			DateTime[] dateRQ=getDay(month);
+			// The #...# literals are written year first with the invariant culture, so the regional
+			// settings of the machine cannot swap day and month or change the calendar.
+			string format="yyyy-MM-dd HH:mm:ss";
+			System.Globalization.CultureInfo culture=System.Globalization.CultureInfo.InvariantCulture;
+			string condition="日期 >= #";
+			condition += dateRQ[0].ToString(format,culture);
+			condition += "# AND 日期 <= #";
+			condition += dateRQ[1].ToString(format,culture);
+			condition += "#";
+			return condition;
+		}
 		//查找服务提成
 		private float serviceDeduct(string month,string name)
 		{
 			string query = null;
 			float total=0;
-			//得到开始日期dateRQ[0]和结束日期dateRQ[1]
-			DateTime[] dateRQ= new DateTime[2];
-			dateRQ=getDay(month);
-			// The dates go into #...# literals using DateTime.ToString, so the current culture's
-			// date format decides the text the database must parse.
 			query = " SELECT sum(提成额) as 项目提成总额 FROM EmployeeDeduct ";
-			query += " WHERE 日期 >= #";
-			query += dateRQ[0].ToString();
-			query += "# AND 日期 <= #";
-			query += dateRQ[1].ToString();
-			query += "#";
+			query += " WHERE "+dateCondition(month);
 			query += " AND 员工姓名 = '";
 			query += escapeSql(name);
 			query += "'";
@@ -601,15 +608,8 @@
 		{
 			string query = null;
 			float total=0;
-			//得到开始日期dateRQ[0]和结束日期dateRQ[1]
-			DateTime[] dateRQ= new DateTime[2];
-			dateRQ=getDay(month);
 			query = " SELECT sum(提成额) as 产品提成总额 FROM EmployeeDeduct ";
-			query += " WHERE 日期 >= #";
-			query += dateRQ[0].ToString();
-			query += "# AND 日期 <= #";
-			query += dateRQ[1].ToString();
-			query += "#";
+			query += " WHERE "+dateCondition(month);
 			query += " AND 员工姓名 = '";
 			query += escapeSql(name);
 			query += "'";
@@ -628,15 +628,8 @@
 		{
 			string query = null;
 			float total=0;
-			//得到开始日期dateRQ[0]和结束日期dateRQ[1]
-			DateTime[] dateRQ= new DateTime[2];
-			dateRQ=getDay(month);
 			query = " SELECT sum(提成额) as 开卡提成总额 FROM EmployeeDeduct ";
-			query += " WHERE 日期 >= #";
-			query += dateRQ[0].ToString();
-			query += "# AND 日期 <= #";
-			query += dateRQ[1].ToString();
-			query += "#";
+			query += " WHERE "+dateCondition(month);
 			query += " AND 员工姓名 = '";
 			query += escapeSql(name);
 			query += "'";
@@ -654,15 +647,10 @@
 		{
 			string query = null;
 			float total=0;
-			//得到开始日期dateRQ[0]和结束日期dateRQ[1]
-			DateTime[] dateRQ= new DateTime[2];
-			dateRQ=getDay(month);
 			// Loans are matched on the 员工 column, not 员工姓名 as in EmployeeDeduct.
-			query = " SELECT sum(员工借款) as 总金额 FROM EmployeeLoan WHERE 日期 >= #";
-			query += dateRQ[0].ToString();
-			query += "# AND 日期 <= #";
-			query += dateRQ[1].ToString();
-			query += "# AND 员工 ='";
+			query = " SELECT sum(员工借款) as 总金额 FROM EmployeeLoan WHERE ";
+			query += dateCondition(month);
+			query += " AND 员工 ='";
 			query += escapeSql(name);
 			query += "'";
 		    myDataTable = dBo.ExecSQLQuery(query);
@@ -675,14 +663,9 @@
 		{
 			string query = null;
 			float total=0;
-			//得到开始日期dateRQ[0]和结束日期dateRQ[1]
-			DateTime[] dateRQ= new DateTime[2];
-			dateRQ=getDay(month);
-			query = " SELECT sum(扣款) as 总金额 FROM EmployeeFine WHERE 日期 >= #";
-			query += dateRQ[0].ToString();
-			query += "# AND 日期 <= #";
-			query += dateRQ[1].ToString();
-			query += "# AND 员工 ='";
+			query = " SELECT sum(扣款) as 总金额 FROM EmployeeFine WHERE ";
+			query += dateCondition(month);
+			query += " AND 员工 ='";
 			query += escapeSql(name);
 			query += "'";
 		    myDataTable = dBo.ExecSQLQuery(query);
@@ -695,14 +678,9 @@
 		{
 			string query = null;
 			float total=0;
-			//得到开始日期dateRQ[0]和结束日期dateRQ[1]
-			DateTime[] dateRQ= new DateTime[2];
-			dateRQ=getDay(month);
-			query = " SELECT sum(金额) as 总金额 FROM EmployeeReward WHERE 日期 >= #";
-			query += dateRQ[0].ToString();
-			query += "# AND 日期 <= #";
-			query += dateRQ[1].ToString();
-			query += "# AND 员工 ='";
+			query = " SELECT sum(金额) as 总金额 FROM EmployeeReward WHERE ";
+			query += dateCondition(month);
+			query += " AND 员工 ='";
 			query += escapeSql(name);
 			query += "'";
 		    myDataTable = dBo.ExecSQLQuery(query);
